Panning a draggable apartment area feels abrupt. While the pointer is held, the camera follows it. The moment the pointer is released, the camera stops dead, even after a fast swipe. On wide areas that means many short drags to get from one end to the other. Designers should be able to give an area a glide, so a flicked drag carries the camera on and slows it to a stop within the same 0 to _dragWidth limits. Areas that are not configured for this must behave exactly as they do today.

The drag logic lives in three places. LateUpdate does nothing unless `_draggable` is set. On the press frame it calls `OnMouseDown`, on the release frame it calls `OnMouseUp`, and on every frame it calls `OnMouseDrag`. `OnMouseDrag` only acts while `_isMouseDrag` is true. It moves the game camera by the pointer's horizontal movement times `_dragParam`, remembers the new pointer position and clamps x to the range 0 to `_dragWidth`. `OnMouseUp` only clears `_isMouseDrag`, and its own summary says there is no easing. Nothing records how fast the pointer was moving, so once the button comes up there is nothing left to carry the motion on.

I want an optional glide after release. The camera keeps the speed of the last drag frames and slows down at a configurable rate. The natural setting is a public deceleration, `_dragDeceleration`, in world units per second squared, placed next to `_dragWidth` so it shows in the inspector beside the pan limit. It defaults to 0, and 0 or below means no glide. Existing prefabs would have no stored value and would pick up 0, so every current draggable area keeps its behaviour until someone opts in. A bool plus a fixed rate would be less useful. An exponential damping factor would also work, but it is harder to reason about in world units. A linear slowdown with `Mathf.MoveTowards` gives a predictable stopping distance of v²/(2a).

The speed has to come from the drag itself. `OnMouseDrag` already computes the pointer delta inline. I pull that delta into a local, `delta`, so the same number both moves the camera and feeds the speed. The raw per-frame speed is `-delta / Time.deltaTime`, negative because the camera moves opposite to the pointer. I do not store it raw. I blend it in with `Mathf.Lerp` at 0.5. That smooths out single jittery frames, and it also lets the speed fall off when the user stops moving and then lets go. Without the blend, a drag that paused for a moment before release would still fling the camera on the speed of an older frame. I guard against a zero `Time.deltaTime` so a paused frame cannot divide by zero.

The glide runs in a new protected step, `OnDragInertia`, called from LateUpdate right after `OnMouseDrag`. It returns at once while a drag is in progress or when the speed is 0. That makes it a no-op for every area that never opted in, because the speed is cleared on release when the deceleration is not positive. When it runs, it moves the camera by speed times `Time.deltaTime` and then slows the speed by deceleration times `Time.deltaTime`. It applies the same clamp to 0 and `_dragWidth` as the drag does. There is one difference: hitting either edge also zeroes the speed, so the camera does not keep pressing against the limit. If the deceleration is set to 0 or below while a glide is under way, the step clears the speed and returns. Otherwise `MoveTowards` with a zero step would never reach 0, and the camera would slide until it hit an edge.

Pressing again must stop any glide at once, so the user can catch the camera. I clear the speed in LateUpdate just before calling `OnMouseDown`, rather than inside `OnMouseDown`. `ApartmentAreaLiving` overrides `OnMouseDown`, and it is not certain that the override calls the base method. Putting the reset in LateUpdate means a press always halts the glide, whatever the subclass does with the press itself.

On release, `OnMouseUp` still clears `_isMouseDrag`. It now also clears the speed when the deceleration is not positive. That is the line that keeps the default behaviour exactly as it is: camera stays where it was released. Because of the order in LateUpdate, `OnMouseDrag` does nothing on the release frame, since `_isMouseDrag` is already false. The speed the glide starts with is therefore the blended value from the last real drag frame, which is what I want.

`OnDisable` calls `GoToLeft(true)` for draggable areas, and `GoToLeft` snaps the camera back to x = 0. If a glide were running when the area is hidden, the leftover speed would still be stored. The next time the area is shown it would push the camera away from 0 on the first frame. So `GoToLeft` also zeroes the speed. `GoToLeft` has no other caller here, so this cannot disturb anything else. `ApartmentAreaStation` overrides `OnDisable` and calls `base.OnDisable()`, so it goes through the same path.

`ApartmentAreaHall` declares its own private LateUpdate. Unity probably calls only the most derived message method, so the hall probably never runs the base LateUpdate and never gets a glide from this work. That matches today, where the hall probably does not use the base drag code either. It is worth checking, but it is not a reason to do this differently.

Here are concrete numbers. On a 1080-pixel-wide screen, `_dragParam` is 10.8 / 1080 = 0.01. Suppose the user drags right by 20 pixels per frame at 0.02 seconds per frame. Each frame moves the camera 0.2 units left, and the raw speed is -0.2 / 0.02 = -10 units per second. The blended speed goes -5, -7.5, -8.75 and so on toward -10. Say the camera is at x = 5 when the button comes up. Today it stays at 5. With `_dragDeceleration` at 20 and a speed near -10, it glides for about half a second and travels about 100 / 40 = 2.5 units, ending near x = 2.5. The per-frame steps make that approximate. With the same flick from x = 1, the glide reaches 0, is clamped there and stops. With `_dragDeceleration` left at 0, both cases stop at the release point, exactly as now.

A tap with no movement gives a delta of 0 on the press frame. The blended speed stays 0 and nothing glides. A drag that ends with the pointer still for a few frames halves the speed each frame, so a short pause before release leaves almost nothing behind. That is the usual feel of a flick.

Some comments have to change to stay true. The file header says LateUpdate pans the camera and OnDisable returns it to x = 0. It gains a mention of the optional glide and of stopping it when disabled. The summary on `OnMouseUp` says the drag ends with no easing and the camera stays where released. That is now only the case without a deceleration, so I reword it.

Nothing callers rely on changes. `_draggable`, `_dragWidth`, the virtual `OnMouseDown`, `OnMouseDrag` and `OnDisable`, and every public method keep their signatures. The NFC and exit methods used elsewhere are untouched. The new fields are additive. `_dragVelocity` is protected so subclasses that pan on their own can stop a glide if they need to.

A test should pin down a few things. With `_dragDeceleration` at 0, a release leaves the camera x exactly where the last drag frame put it. With a positive deceleration and a nonzero speed, later frames move the camera in the drag direction by shrinking steps until the speed reaches 0. A glide never takes x outside 0 to `_dragWidth`, and it ends with zero speed at the edge. A press during a glide freezes the camera on that frame. Disabling the area mid-glide leaves x at 0 and no remaining speed.

@@ -5,7 +5,9 @@
  * ResetScene swaps background sprites for the current scene type, sets the night overlay and shows
  * garbage for the current garbage level. The public Exit and OnNFC methods forward to
  * GameRenderManager, UIManager and GameManager. When _draggable is set, LateUpdate lets the
- * pointer pan the camera between 0 and _dragWidth, and OnDisable returns the camera to x = 0.
+ * pointer pan the camera between 0 and _dragWidth; with a positive _dragDeceleration the camera
+ * keeps gliding after release and slows to a stop. OnDisable returns the camera to x = 0 and
+ * stops any glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,19 @@
     /// Right-hand pan limit; the left limit is fixed at 0.
     /// </summary>
     public float _dragWidth = 10.24f;
+
+    /// <summary>
+    /// How fast a released drag glides to a stop, in world units per second squared. 0 or less
+    /// keeps the camera where the pointer was released.
+    /// </summary>
+    public float _dragDeceleration = 0f;
     
     protected float _dragParam;                 // 拖动参数，以屏幕1080为标准
     protected float _coef;                      // 拖动系数
     protected Transform _trash;
     protected bool _isMouseDrag;
     protected Vector2 _dragPosition;
+    protected float _dragVelocity;              // camera x speed in world units per second, used for the glide after release
 
     protected virtual void Awake()
     {
@@ -367,6 +376,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always catches the camera, even if a subclass handles the press itself.
+            _dragVelocity = 0;
             OnMouseDown();
         }
         else if (Input.GetMouseButtonUp(0))
@@ -374,6 +385,7 @@
             OnMouseUp();
         }
         OnMouseDrag();
+        OnDragInertia();
     }
 
     protected virtual void OnMouseDown()
@@ -395,7 +407,13 @@
         if (_isMouseDrag)
         {
             Vector3 pos = GameRenderManager.Instance._gameCamera.transform.position;
-            pos.x -= (Input.mousePosition.x - _dragPosition.x) * _dragParam;
+            float delta = (Input.mousePosition.x - _dragPosition.x) * _dragParam;
+            pos.x -= delta;
+            if (Time.deltaTime > 0)
+            {
+                // Smoothed over frames, so a pause before release leaves little speed behind.
+                _dragVelocity = Mathf.Lerp(_dragVelocity, -delta / Time.deltaTime, 0.5f);
+            }
             _dragPosition = Input.mousePosition;
             if (pos.x < 0)
             {
@@ -410,15 +428,52 @@
     }
 
     /// <summary>
-    /// Ends the drag with no easing; the camera stays where it was released.
+    /// Ends the drag. With a positive _dragDeceleration the camera keeps gliding at the speed of the
+    /// last drag frames and slows to a stop; otherwise it stays where it was released.
     /// </summary>
     private void OnMouseUp()
     {
         _isMouseDrag = false;
+        if (_dragDeceleration <= 0)
+        {
+            _dragVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by the remaining glide speed and slows it by _dragDeceleration. The glide
+    /// stops at 0 or _dragWidth, and does nothing while the pointer is dragging.
+    /// </summary>
+    protected void OnDragInertia()
+    {
+        if (_isMouseDrag || _dragVelocity == 0)
+        {
+            return;
+        }
+        if (_dragDeceleration <= 0)
+        {
+            _dragVelocity = 0;
+            return;
+        }
+        Vector3 pos = GameRenderManager.Instance._gameCamera.transform.position;
+        pos.x += _dragVelocity * Time.deltaTime;
+        _dragVelocity = Mathf.MoveTowards(_dragVelocity, 0, _dragDeceleration * Time.deltaTime);
+        if (pos.x <= 0)
+        {
+            pos.x = 0;
+            _dragVelocity = 0;
+        }
+        else if (pos.x >= _dragWidth)
+        {
+            pos.x = _dragWidth;
+            _dragVelocity = 0;
+        }
+        GameRenderManager.Instance._gameCamera.transform.position = pos;
     }
 
     private void GoToLeft(bool immediately = false)
     {
+        _dragVelocity = 0;
         GameRenderManager.Instance._gameCamera.transform.position = new Vector3(0, 0, GameRenderManager.Instance._gameCamera.transform.position.z);
     }
 }
